The scheduler's poll loop picks the dialog time and the kind of node target with a chain of `as` casts and separate null checks. It calls `GetTarget()` up to three times and nests the plain-copy-set case in an extra else block. It should read as one flat type dispatch, with the same behaviour.

When a reminder falls due, processSchedules casts `reminder.Frequency` to OneTimeTrigger into a local only so the ConfirmMissedRun argument can test it for null. It then asks `node.GetTarget()` twice up front, as CopyGroup and as CopySetLink. In the last branch it calls it a third time, inside an else block whose only job is to hold another `as AbsoluteCopySet` plus a null check. The cast-then-null-check pairs and the extra nesting hide what the code does, which is a simple choice on the runtime type.

I want to replace each pair with a type pattern that tests and binds in one step. The target is read once into a local, and the branches become `if`, `else if`, `else if` on `is CopyGroup group`, `is CopySetLink link` and `is AbsoluteCopySet copySet`. The OneTimeTrigger test moves into the ternary condition as `reminder.Frequency is OneTimeTrigger oneTime && oneTime.RunTime < DateTime.MaxValue`. There `oneTime` is definitely assigned in the right operand of `&&` and in the true branch, the only places it is read. I considered a switch on the target type. An if chain keeps the existing `break` statements leaving the foreach, not a switch, so it is the safer shape.

Behaviour must not change. The type tests run in the same order as before, so a target matching several types still takes the group branch first. A target of none of the three types still falls through with no `break`, so the loop goes on to the next reminder. The three comment lines above the dispatch stay true as written. The pattern variables leak into the enclosing block, but no other `group`, `link`, `copySet`, `oneTime` or `target` exists there. I still need to check that the project builds with C# 7 or later, which is probably already the case since the file uses `?.Invoke`.

Examples: a one-time reminder whose RunTime is MaxValue shows runTime in the dialog under both versions. One deferred from a missed 09:45 run shows 09:45. A CopyGroup target adds the group's `StartCopy` results and breaks, exactly as before. A test should pin these three cases plus an unrecognised target type.

@@ -533,37 +533,31 @@
                   node.SetStartTime(runTime);
                   RaiseStateChanged();
 
-                  OneTimeTrigger oneTime = reminder.Frequency as OneTimeTrigger;
                   // For a deferred one-time job the dialog shows the missed time stored in RunTime
                   // by ConfirmMissedRun; otherwise it shows runTime.
-                  if (!ConfirmMissedRun(oneTime != null && oneTime.RunTime < DateTime.MaxValue ? oneTime.RunTime : runTime, reminder, node))
+                  if (!ConfirmMissedRun(reminder.Frequency is OneTimeTrigger oneTime && oneTime.RunTime < DateTime.MaxValue ? oneTime.RunTime : runTime, reminder, node))
                     continue;
 
-                  var group = node.GetTarget() as CopyGroup;
-                  var link = node.GetTarget() as CopySetLink;
+                  var target = node.GetTarget();
 
                   // Groups and links expand into their own list of copy sets, while a bare set
                   // gets a plan and is added directly. Each break limits a node to one started run
                   // per poll; a target of another type lets the loop go on.
-                  if (group != null)
+                  if (target is CopyGroup group)
                   {
                     result.AddRange(group.StartCopy(false, reminder.Verify, reminder.CopyMode, runTime));
                     break;
                   }
-                  else if (link != null)
+                  else if (target is CopySetLink link)
                   {
                     result.AddRange(link.StartCopy(false, reminder.Verify, reminder.CopyMode, runTime));
                     break;
                   }
-                  else
+                  else if (target is AbsoluteCopySet copySet)
                   {
-                    var copySet = node.GetTarget() as AbsoluteCopySet;
-                    if (copySet != null)
-                    {
-                      copySet.Plan = new CopyPlan(false, reminder.Verify, reminder.CopyMode, runTime, null);
-                      result.Add(copySet);
-                      break;
-                    }
+                    copySet.Plan = new CopyPlan(false, reminder.Verify, reminder.CopyMode, runTime, null);
+                    result.Add(copySet);
+                    break;
                   }
                 }
                 else
